The status label under the book search grid often describes the wrong book. After the search text or column changes, the grid reloads, but the label still shows the status of a row that may no longer be listed. Clicking the empty new-row line, or a row with no accession number, leaves the previous book's status on screen. A status other than Pending, Available or Not Issued yet takes the previous row's colour, so an unknown status can appear in red or green. The label should only ever describe the row the user actually clicked.

When a grid cell is clicked, PGridView_CellClick reads the Acc_No cell of that row, asks Library.Book_Status for its status, and writes "STATUS : " plus the result into lblStatus. Only three status strings change the colour. Everything runs inside a try whose catch is empty, so any failure leaves the label exactly as it was. FillBook clears the columns, re-queries with MasterQuery + SubQuery and rebinds PGridView. It never touches lblStatus.

I can trace three ways the label ends up describing the wrong book. First, FillBook runs from Filter on every keystroke in txtFilter1 whenever the combo text matches a listed column, so the grid contents change constantly while the label keeps the last clicked book. That book may no longer be in the result at all. Second, the placeholder new row at the bottom of a DataGridView has a null Acc_No value, so Value.ToString() throws. The empty catch then leaves the previous book's status and colour in place, and the click looks like it picked a row with that status. Third, a status string outside the three known ones updates the text but keeps whatever colour the last row had.

The fix needs a neutral state for the label. Its designer text and colour are the natural choice, since that is what the user sees before clicking anything. I capture lblStatus.Text and lblStatus.ForeColor in the constructor right after InitializeComponent, before anything can change them, and store them in two private fields. A small private method restores both. I don't hard-code a replacement string, because that would drift from whatever the designer sets.

Once the neutral state exists, the changes follow from it. FillBook restores the label after rebinding, because a new result set means no row is selected any more. In the click handler, a RowIndex below zero still returns without touching the label. A header click selects no book, and sorting doesn't change which book was clicked last, so leaving the label alone is reasonable there. This matches what happens today, but as an explicit check rather than a swallowed exception, so the old comment about the exception has to be rewritten. A null or DBNull Acc_No restores the neutral state and returns. A status other than the three known ones gets the default colour through a final else. The catch no longer stays empty: if the lookup fails, it restores the label too, since the last book's status is now known to be wrong for this row.

I considered only guarding against the null value and leaving FillBook alone, but then the stale-after-filter case stays. I also considered clearing the label to an empty string, but that would hide whatever caption the designer placed there.

Some edge cases. A cell holding an empty string still goes to Book_Status(""), as it does now, since only null and DBNull are treated as "no accession". FillBook is public, so any caller that reloads the grid now also resets the label, which is exactly the behaviour the task asks for. Filter returns early when the combo text doesn't match an item, so in that case FillBook doesn't run and the label is left alone, which is right because the grid hasn't changed either.

Here are two examples. The user clicks a row whose status is "Pending", and the label reads "STATUS : Pending" in red. Now they click the blank new row at the bottom. Today the null value throws, the catch swallows it, and the label still says Pending in red. With the change, the label goes back to its designer text and colour. In the second example, the user clicks an Available book (green) and then types one more letter in txtFilter1. Today the grid reloads and the label still says Available in green. With the change, FillBook resets it to the default.

A test should click a known row, then the new-row placeholder, and assert that the default text and colour come back. It should also check that a header click leaves the label untouched, that calling FillBook resets it, and that a status string outside the three known values is drawn in the default colour rather than the previous one.

@@ -15,9 +15,17 @@
 {
     public partial class Library_Management_Modules : UserControl
     {
+        // Text and colour lblStatus has before any row is clicked, restored whenever the
+        // label no longer describes a row in the grid.
+        private string StatusDefaultText;
+        private Color StatusDefaultColor;
+
         public Library_Management_Modules()
         {
             InitializeComponent();
+
+            StatusDefaultText = lblStatus.Text;
+            StatusDefaultColor = lblStatus.ForeColor;
 
             Lib.Select_Library();
 
@@ -27,6 +35,12 @@
         {
             // Makes the control fill whatever container hosts it once it loads.
             this.Dock = DockStyle.Fill;
+        }
+
+        private void ResetStatus()
+        {
+            lblStatus.Text = StatusDefaultText;
+            lblStatus.ForeColor = StatusDefaultColor;
         }
 
         private void btnNewAdmission_Click(object sender, EventArgs e)
@@ -230,19 +244,34 @@
             dt = DataAccess.GetTableData(MasterQuery + SubQuery);
 
             PGridView.DataSource = dt;
+
+            // The previously clicked row may not be part of the new result, so its status goes.
+            ResetStatus();
         }
 
         private void PGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Reads the Acc_No cell of the clicked row. A header click gives RowIndex -1, and
-                // the resulting exception is caught and ignored, leaving lblStatus unchanged.
-                string BStatus = Library.Book_Status(PGridView.Rows[e.RowIndex].Cells["Acc_No"].Value.ToString());
+                // A header click gives RowIndex -1 and selects no book, so lblStatus keeps
+                // describing the last clicked row.
+                if (e.RowIndex < 0)
+                    return;
+
+                // The new-row placeholder and rows without an accession number have no status,
+                // so the label goes back to its default instead of keeping the last row's.
+                object AccNo = PGridView.Rows[e.RowIndex].Cells["Acc_No"].Value;
+                if (AccNo == null || AccNo == DBNull.Value)
+                {
+                    ResetStatus();
+                    return;
+                }
+
+                string BStatus = Library.Book_Status(AccNo.ToString());
 
                 lblStatus.Text = "STATUS : " + BStatus;
-                // A status other than the three checked here updates the text but keeps the
-                // previous colour.
+                // A status other than the three checked here is shown in the default colour
+                // rather than the colour of the previous row.
                 if (BStatus == "Pending")
                 {
                     lblStatus.ForeColor = Color.Red;
@@ -254,11 +283,16 @@
                 else if (BStatus == "Not Issued yet")
                 {
                     lblStatus.ForeColor = Color.Brown;
+                }
+                else
+                {
+                    lblStatus.ForeColor = StatusDefaultColor;
                 }
             }
             catch (Exception)
             {
-
+                // A failed lookup leaves no status for this row, so the last row's must not stay.
+                ResetStatus();
             }
         }
 
